In the message list, tapping the row of a feedback or appeal message marks it read but shows nothing; the reply opens only from the small button. Tapping the row should open the reply too, so nobody clears a message without seeing its answer. Other messages' rows should behave as now.

OnClickCell passes the tapped message to ReadMessage and stops there. The reply is raised only from the button's switch, where the Feedback and Appeal cases call onShowReply with the message's type and id. So a player who taps the row of a feedback message uses up its unread state and still has not seen the answer. The row is the larger and more obvious target, so it should lead to the same place.

The simplest route would be to have OnClickCell call OnClickOK, but that gives the row every action the button has. An encouragement row would then jump to LevelPage.RankingsActivity, and a friend request would probably be accepted by a tap meant only to read it. I prefer to let the row open replies for the two reply types alone. The null-checked call to onShowReply moves into one small method that both paths use, so the row and the button cannot drift apart in what they pass.

Take a message of type Feedback with id 7. Today a row tap calls ReadMessage and onShowReply is never invoked; afterwards the same tap calls ReadMessage and then onShowReply(MessageType.Feedback, 7), which is what the button's case already sends. For an Encourage message a row tap gives ReadMessage and nothing more, both before and after. If no handler is assigned, the null check keeps the row tap to marking the message read.

The message scene assigns panel_feedbackReply.ShowReply to onShowReply, and since the delegate keeps its signature that wiring needs no change. A test should pin down that a row tap on Feedback and on Appeal invokes the handler once with the right type and id, and that Friend and Encourage rows never invoke it. It still has to be checked that pressing the button inside a row does not also raise the row's click, because the reply would then be requested twice.

@@ -135,7 +135,23 @@
 
     private void OnClickCell(int index)
     {
-        ReadMessage(messageList[index]);
+        MessageInfo message = messageList[index];
+        ReadMessage(message);
+        if (message.type == MessageType.Feedback || message.type == MessageType.Appeal)
+        {
+            ShowReply(message);
+        }
+    }
+
+    /// <summary>
+    /// A feedback or appeal reply opens from the row as well as from the button.
+    /// </summary>
+    private void ShowReply(MessageInfo message)
+    {
+        if (onShowReply != null)
+        {
+            onShowReply(message.type, message.id);
+        }
     }
 
     private void OnClickOK(int index)
@@ -149,10 +165,7 @@
                 break;
             case MessageType.Feedback:
             case MessageType.Appeal:
-                if (onShowReply != null)
-                {
-                    onShowReply(message.type, message.id);
-                }
+                ShowReply(message);
                 break;
             case MessageType.Encourage:
                 LevelManager.GotoPage(LevelPage.RankingsActivity);
